On a device that is not a PC, a record can be posted while its MOBILECHANGES entry is not, and nothing tells the caller. The post still reports success, the status text for the change goes out as usual, and the counters merely fail to rise, just as they do on a PC. Please let the post log say which records were saved without the change entry they should have had, readable after a run and reset together with the rest of the log. Return values, counters, status messages and the texts written to the entries stay as they are.

The gap sits in InternalPostRecord, at the point where the record itself is already posted and its change entry follows. The entry gets an id, goes through trans.PostUpdates, and only when that call returns true do CntDeletes, CntInserts and CntUpdates move. There is no branch for a false result. Execution simply runs on to return true, so a refused entry looks to the caller exactly like a good one.

The counters do not help either. The comment beside them says that on a PC there is no entry and the counters stay at zero, so a flat counter already has an innocent meaning. A caller who finds Cnt lower than the number of records handed over cannot tell whether some entries were lost or were never due. The status text makes it worse, because message 101 is raised while the entry is being built, even if the later posting fails. A listener has then been told about a change that never reached MOBILECHANGES.

What I want is a place that names those records. PostLog is the natural one: it already collects the outcome of posts, it is public on the module, and it has a Clear method for starting over. I give it a read-only list, MissingChanges, with one text per affected record. A bare number would say that something is wrong but not where to look, and the count is available from the list anyway.

I considered returning false from InternalPostRecord when the entry is missing. That would change what every derived module gets today, and it would be untrue as well, since the record has been posted. Setting PostLog.Error has a similar flaw: the parser's person record set sets that flag itself, with a title about a failed save of the address, so the flag evidently stands for a record that was not saved. An extra status message is tempting too, but it needs a new id, and I would first have to check what existing listeners do with ids they do not know. A list that is read on demand disturbs nobody.

The delicate part is deciding when an entry is due. FillChangesEntry returns null for records that do not implement IRecChangeInfo and for everything on a PC, and probably also when building the entry goes wrong. The first two are normal and must not be listed; the last is exactly what has to be. A null result alone therefore decides nothing. DescribeExpectedEntry answers the question separately: it returns null when there is no change table, no IRecChangeInfo or a PC, and otherwise a short text that identifies the record.

That text is taken before the record is posted, right after the entry is built. The comment there already explains that the entry uses the state from before posting, and the same applies here, because the post probably resets the state. Reading it afterwards could label a new record as something else. The price is one small string per record on a device, which is negligible next to a database write.

I leave GetChangeInfo out of the text on purpose. If building the entry failed, that call is a likely culprit, and calling it again outside the entry's own error handling could stop a record from being posted that goes through today. The kind of change, the table name and the id are enough to find the record, and they are plain property reads.

The words for the kind of change should match those in the entries, so I do not want a second copy of them. The three branches that set Msg differ only in Neuanlage, Gelöscht and Änderung, so GetStateText holds these and both places use it. The resulting Msg is the same for all three states. For any other state GetStateText returns null, Msg stays null and GetChangeInfo is not called, as before. In the log text such a state falls back to its enum name, so the line never starts with a blank.

Take a new record in a table named ADRESSE with id 57 on a mobile device, where the record is posted but the entry is refused. Under the present code the method returns true and CntInserts does not move, and that is all. With the new code the method still returns true and CntInserts still does not move, but MissingChanges holds "Neuanlage ADRESSE (Id 57)". If the entry is accepted instead, CntInserts goes up by one in both versions and the list stays empty. The same refused insert cannot arise on a PC, and there the list stays empty as well.

In the flow itself, the successful branch returns true straight after the counters are raised. Whatever gets past that point has a posted record and no posted entry, whether the entry was never built or was refused, so a single check covers both cases. An exception thrown by GetNextId or by the entry's PostUpdates still travels to the caller as it does now. I do not record that case, because the caller already hears about it and probably rolls the transaction back.

Clear has to empty the list too, or a second run would show leftovers from the first, and its summary has to say so. Since MissingChanges exposes the live list, its summary advises copying it if the texts must outlive a Clear. AddMissingChange is public, in line with the openly settable counters, so that a derived module that posts its own entries can report a loss in the same way. Cnt remains the sum of the three counters, and missing entries do not count towards it.

Tests should pin down four things with a fake transaction. A refused entry on a device returns true, leaves the counters alone and adds one text. An accepted entry raises the matching counter and adds nothing. On a PC, and for a record without IRecChangeInfo, the list stays empty. A record whose GetChangeInfo throws should be listed too, which also confirms my assumption about how a failed build ends. Alongside these, a check of Msg for all three states guards the shared wording, and one on Clear shows that the list is emptied.

@@ -3,9 +3,11 @@
  * not a PC, it also writes a MOBILECHANGES entry for every record posted. InternalPostRecord, also
  * reached as a post event handler through DoOnPostChanges, first builds the change entry with
  * FillChangesEntry. It then posts the record and, if that works, posts the change entry and adds
- * to the PostLog counters. Status text for each change goes out through OnStatusMessage.
+ * to the PostLog counters. If the record is posted but its change entry is not, the record is
+ * noted in PostLog.MissingChanges. Status text for each change goes out through OnStatusMessage.
  */
 using System;
+using System.Collections.Generic;
 using BraneRa;
 using LorleVel;
 using QuaneNo.Base;
@@ -74,7 +76,11 @@
 
             // The entry is built before the post, so its message uses the record's state from
             // before posting.
-            var changesRec = FillChangesEntry(record as IRecChangeInfo, trans);
+            var changeInfo = record as IRecChangeInfo;
+            var changesRec = FillChangesEntry(changeInfo, trans);
+
+            // Also taken before the post, for the same reason. Null means no entry is expected.
+            var expectedEntry = DescribeExpectedEntry(changeInfo);
 
             if (trans.PostUpdates(record.Table, record))
             {
@@ -100,8 +106,13 @@
                         PostLog.CntDeletes += deleted;
                         PostLog.CntInserts += inserted;
                         PostLog.CntUpdates += updated;
+                        return true;
                     }
                 }
+
+                // The record is posted, but its change entry was not built or was refused.
+                if (expectedEntry != null)
+                    PostLog.AddMissingChange(expectedEntry);
 
                 return true;
             }
@@ -109,6 +120,39 @@
             // Error becomes true only when posting the record itself fails.
             PostLog.Error = true;
             return false;
+        }
+
+        /// <summary>
+        /// Word for the kind of change, used in the change entry and in the PostLog. Null for any
+        /// state other than new, deleted or update.
+        /// </summary>
+        private static string GetStateText(UpdateStates state)
+        {
+            switch (state)
+            {
+                case UpdateStates.New:
+                    return "Neuanlage";
+                case UpdateStates.Deleted:
+                    return "Gelöscht";
+                case UpdateStates.Update:
+                    return "Änderung";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Short text that identifies a record for which a change entry has to be written. Null if
+        /// no entry is expected: no change table, no IRecChangeInfo, or a PC.
+        /// </summary>
+        private string DescribeExpectedEntry(IRecChangeInfo record)
+        {
+            if (tableChanges == null || record == null || DevInfo.Config.IsPc)
+                return null;
+
+            // GetChangeInfo is not used here, as it may be what kept the entry from being built.
+            var stateText = GetStateText(record.UpdateState) ?? record.UpdateState.ToString();
+            return $"{stateText} {record.Table?.Tablename} (Id {record.Id})";
         }
 
         protected EMobilechanges FillChangesEntry(IRecChangeInfo record, IDataTransaction trans)
@@ -148,12 +192,9 @@
 
 
                 // For any other update state, Msg stays null.
-                if (record.UpdateState == UpdateStates.New)
-                    mobChanges.Msg = $"Neuanlage {record.Table?.Tablename}: {record.GetChangeInfo()}";
-                else if (record.UpdateState == UpdateStates.Deleted)
-                    mobChanges.Msg = $"Gelöscht {record.Table?.Tablename}: {record.GetChangeInfo()}";
-                else if (record.UpdateState == UpdateStates.Update)
-                    mobChanges.Msg = $"Änderung {record.Table?.Tablename}: {record.GetChangeInfo()}";
+                var stateText = GetStateText(record.UpdateState);
+                if (stateText != null)
+                    mobChanges.Msg = $"{stateText} {record.Table?.Tablename}: {record.GetChangeInfo()}";
 
                 // The status message with id 101 is raised even if the later posting fails.
                 InvokeStatusMessage(101, mobChanges.Msg);
@@ -192,6 +233,19 @@
         public int CntDeletes { get; set; }
         public int Cnt => CntUpdates + CntInserts + CntDeletes;
 
+        private readonly List<string> missingChanges = new List<string>();
+
+        /// <summary>
+        /// One text for each record that was posted without its expected MOBILECHANGES entry. These
+        /// records are not part of Cnt. Clear empties the list, so copy it to keep the texts.
+        /// </summary>
+        public IReadOnlyList<string> MissingChanges => missingChanges;
+
+        public void AddMissingChange(string text)
+        {
+            missingChanges.Add(text);
+        }
+
         public string Name { get; set; }
 
         public string Titel { get; set; }
@@ -199,7 +253,7 @@
         public bool Error { get; set; }
 
         /// <summary>
-        /// Resets the counters, the error flag and Titel, but leaves Name as it is.
+        /// Resets the counters, MissingChanges, the error flag and Titel, but leaves Name as it is.
         /// </summary>
         public void Clear()
         {
@@ -207,6 +261,7 @@
             CntDeletes = 0;
             CntInserts = 0;
             CntUpdates = 0;
+            missingChanges.Clear();
             Titel = null;
         }
     }
